The test base can only reach the first object a district placed with a given script. When a district places several of them, such as more than one gear chalice, a test cannot reach or count the others. Tests should be able to pick any placed object by its position in the placement order, and to list them all.

Today Placed<T>() walks Host.networkInstantiated, drops entries whose Unity truth test fails, maps each to Host.Get<T>, and returns the first result that is not null. Chalice(gear) is built on it, so it also only ever sees the first GearChalice. Nothing else in the base class gives a test the second or later objects of a script, or tells it how many there are. A test that wants to check a district with two chalices would have to copy the LINQ chain by hand.

I want to keep that chain in one place. A private Placements<T>() will return the lazy sequence exactly as today, without the First. Placed<T> gains an optional index n that defaults to 0 and returns Skip(n).First(). AllPlaced<T>() returns the whole sequence as a List<T>. Chalice gains the same optional n and passes it to Placed. I do not use ElementAt or an Assert on the count. For the default call, Skip(0).First() fails exactly as today: it throws InvalidOperationException when no object has the script. Existing callers such as Placed<GearChalice>() inside Chalice and Chalice("武器") or Chalice("护盾") compile unchanged and get the same object. Keeping Placements lazy also means Placed, as before, calls Host.Get only up to the object it returns.

Here is an example. Suppose a district has placed two GearChalice objects and one object without the script. Under the present lines, Placed<GearChalice>() gives the first chalice, and the second cannot be reached. Under the new lines, Placed<GearChalice>() still gives the first, Placed<GearChalice>(1) gives the second, AllPlaced<GearChalice>().Count is 2, and Placed<GearChalice>(2) throws InvalidOperationException. Chalice("武器", 1) waits on the second chalice's text in the same loop of at most 60 steps of 0.1 seconds.

The comment above Placed says "the first", so it and the one above Chalice need updating to mention the index. A test should pin down that the default index still returns the first chalice, and that AllPlaced keeps the placement order.

@@ -122,13 +122,20 @@
 		Host.Wait(4);
 	}
 
-	// the first object that the district placed with the script
-	protected static T Placed<T>() where T : MonoBehaviour { return Host.networkInstantiated.Where(g => g).Select(g => Host.Get<T>(g)).First(s => s != null); }
-
-	// the district's gear chalice (worth what the district before left), once it offers exp for that gear
-	protected static GearChalice Chalice(string gear)
-	{
-		GearChalice c = Placed<GearChalice>();
+	// the first object that the district placed with the script, or the one n places after it (counted from 0, in
+	// the order they were placed)
+	protected static T Placed<T>(int n = 0) where T : MonoBehaviour { return Placements<T>().Skip(n).First(); }
+	// every object that the district placed with the script, in the order they were placed
+	protected static List<T> AllPlaced<T>() where T : MonoBehaviour { return Placements<T>().ToList(); }
+	// Objects that are gone are skipped, and so are objects without the script. Host.Get runs only as far as the
+	// caller reads.
+	static IEnumerable<T> Placements<T>() where T : MonoBehaviour { return Host.networkInstantiated.Where(g => g).Select(g => Host.Get<T>(g)).Where(s => s != null); }
+
+	// the district's gear chalice (worth what the district before left), or the nth it placed (counted from 0), once
+	// it offers exp for that gear
+	protected static GearChalice Chalice(string gear, int n = 0)
+	{
+		GearChalice c = Placed<GearChalice>(n);
 		// Waits at most 60 × 0.1 = 6 seconds. The chalice is returned even if the text never shows
 		// the gear.
 		for (int i = 0; i < 60 && !c.txtValue[0].text.Contains(gear); i++) Host.Wait(0.1f);
